When helper class files are written to a folder, the first file that cannot be written ends the whole run. The remaining helpers are never attempted, and whoever started the conversion learns of one problem at a time, with no hint that other files are missing too. One read-only or locked file should not cost the user the rest. Every needed helper file should be attempted, and then a single IOException should list each file that failed and why, even where the cause was denied access. Runs without failures must behave as they do today.

WriteHelperClassFiles sends its output to disk in three places: one for a project helper named after its interface, one for EventArgs.java, and one for every ordinary helper. Each is a bare call to FileWriter.WriteAllText inside a loop. Nothing around those calls deals with a write that fails, so whatever the file system raises probably travels straight out of the method and takes the loop with it.

That is a poor fit for what the method does. The files are independent of each other: failing to replace one says nothing about whether the next can be written. Yet the set matters as a whole, because converted code may refer to any of the helpers that were marked. Stopping at the first failure leaves a partial set in the folder, and the exception describes only the file that happened to come first. Someone with three locked files has to run the conversion three times to find them all.

Take a folder "out" and two project helpers, the first declaring an interface IFoo and the second containing class EventArgs, with out/IFoo.java read-only. Today the write for IFoo.java raises an access error, the loop ends there, and EventArgs.java is never tried although nothing is wrong with it. With the new behaviour the IFoo.java failure is remembered, EventArgs.java is written, and the method then throws an IOException whose text starts with "Could not write 1 helper class file(s)." and carries a line beginning with the path of IFoo.java, followed by the reason the system gave.

If both files are refused, the present code still reports only IFoo.java. The new message says 2 and has a line for each, in the order they were attempted. Some system messages already contain the path, so it can appear twice on a line. I accept that, because other messages, a full disk for instance, may not say which file was involved.

I want the collecting and the reporting in one small private class next to HelperClassInfo, created fresh for each call. The three write sites then share one policy and cannot drift apart. Putting a try block at each site would repeat the same catch three times in an already nested method. Keeping the failures in a static field beside the helper table would be worse, since failures from one call could leak into the next one's report.

The catch has to be narrow. I take only IOException and UnauthorizedAccessException, which cover a missing directory, a sharing violation, a path that is too long and a read-only target. Anything else, such as an ArgumentException for a malformed path or a null reference in the converter itself, points to a mistake in the program or its input rather than to one stubborn file. Those should keep surfacing at once with their own type and stack trace.

The final exception is an IOException because that is the type a caller of a file-writing method would most naturally expect. The individual errors go into an AggregateException as its inner exception, so their types and stack traces survive for diagnosis. This is a visible difference: a denied write that today probably arrives as UnauthorizedAccessException now arrives wrapped. Any caller that catches that type, or a specific subclass such as DirectoryNotFoundException, around this method still has to be checked.

The report must come after the outer loop, not after the project helpers. The ProjectHelper branch finishes with continue, so a throw placed inside it would skip the ordinary helpers that follow and bring the same fault back in a smaller form. After the loop, every marked entry has had its turn. When nothing failed, the check returns straight away and the method ends normally, with the same paths, contents and encoding passed to FileWriter.WriteAllText as now.

Two behaviours I leave alone deliberately. A project helper whose interface name comes out empty, or which has neither an interface nor class EventArgs, is still not written and is not reported as a failure; turning that into an exception would make conversions fail that finish today. The comment beside the continue also says this method leaves the Added marks set, and that remains so after a failure, which is useful: once the blocked file is freed, calling the method again attempts the full set.

A test should mark two ordinary helpers, make the target of the first one read-only, and check that the second file exists afterwards, that an IOException is thrown, and that its message names the first path and not the second. A second case with both targets blocked should find both paths in the message and two inner errors. A third, with nothing blocked, should confirm that no exception is thrown. It is also worth repeating the first case with a project helper as the blocked file, because that goes through the other write sites.

@@ -422,8 +422,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes each marked helper to its own file in the folder. A file that cannot be written
+        /// does not stop the others; once all were attempted, one IOException lists every failure.
+        /// </summary>
         public static void WriteHelperClassFiles(string folder)
         {
+            HelperClassFileWriter writer = new HelperClassFileWriter();
+
             // Trailing backslashes are trimmed, or trailing slashes only if the path does not end
             // in a backslash, before the separator and file name are added.
             if (StringExtensions.EndsWithChar(folder, '\\'))
@@ -451,10 +457,10 @@
                             {
                                 string interfaceName = IdentifierUtility.GetIdentifier(helperCode, indexOfInterface + " interface ".Length);
                                 if (interfaceName.Length > 0)
-                                    FileWriter.WriteAllText(folder + Path.DirectorySeparatorChar + interfaceName + ".java", helperCode, new UTF8Encoding(FileWriter.EmitByteOrderMark));
+                                    writer.Write(folder + Path.DirectorySeparatorChar + interfaceName + ".java", helperCode);
                             }
                             else if (StringExtensions.IndexOfText(helperCode, "class EventArgs") > -1)
-                                FileWriter.WriteAllText(folder + Path.DirectorySeparatorChar + "EventArgs.java", helperCode, new UTF8Encoding(FileWriter.EmitByteOrderMark));
+                                writer.Write(folder + Path.DirectorySeparatorChar + "EventArgs.java", helperCode);
                         }
                         // Skips the shared write below, whose file name would be empty for
                         // ProjectHelper. Unlike AppendHelperClasses, this method leaves the Added
@@ -462,9 +468,11 @@
                         continue;
                     }
 
-                    FileWriter.WriteAllText(filePath, helperClasses[helperClassType].Code, new UTF8Encoding(FileWriter.EmitByteOrderMark));
-                }
-            }
+                    writer.Write(filePath, helperClasses[helperClassType].Code);
+                }
+            }
+
+            writer.ThrowIfAnyFailed();
         }
 
         public static bool AnyAdded
@@ -524,6 +532,49 @@
             }
         }
 
+        #region HelperClassFileWriter Class
+
+        /// <summary>
+        /// Writes the files of one WriteHelperClassFiles call and remembers those that fail, so
+        /// the remaining files are still attempted.
+        /// </summary>
+        private class HelperClassFileWriter
+        {
+            private readonly List<string> failedFiles = new List<string>();
+            private readonly List<Exception> errors = new List<Exception>();
+
+            public void Write(string filePath, string code)
+            {
+                try
+                {
+                    FileWriter.WriteAllText(filePath, code, new UTF8Encoding(FileWriter.EmitByteOrderMark));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Only file system failures are collected; any other exception is not tied to
+                    // a single file and goes straight to the caller.
+                    failedFiles.Add(filePath + ": " + ex.Message);
+                    errors.Add(ex);
+                }
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                if (errors.Count == 0)
+                    return;
+
+                string message = "Could not write " + errors.Count + " helper class file(s). The converted code may not compile without them:";
+                foreach (string failedFile in failedFiles)
+                {
+                    message += "\r\n" + failedFile;
+                }
+
+                throw new IOException(message, new AggregateException(errors));
+            }
+        }
+
+        #endregion
+
         #region HelperClassInfo Class
 
         /// <summary>
